The session's total of spawned coins is wrong once the coin enchanter is used. Coins already on the road are counted again when they turn into super coins, and again when they turn back, so the total exceeds what the runner could ever collect. A super coin's worth also depends on the path: placed directly, it adds a fixed ten, and the runner is credited a fixed ten, while flown-in ones and session stats follow the configured value. Make the total reflect each coin's current worth, even if it drops when the boost ends, and use the configured value everywhere.

The public figure totalCoinsSpawned is meant to say how much coin value has been put in front of the runner. It starts at each spawn: a Coin adds one, a SuperCoin adds more. That works as long as an item on the road stays what it was when it appeared, and the coin enchanter breaks exactly that assumption.

When the enchanter is picked, EnchantCoins walks the live items, releases each plain coin and calls Spawn for a SuperCoin at the same position. Spawn cannot tell that this is a swap, so it counts the super coin as new value while the one counted for the plain coin stays in. When the boost runs out, DisEnchantCoins does the reverse through the same method and adds one more for every coin it restores.

Take five plain coins on the road, all settled and ahead of the runner, and assume SuperCoinValue is ten. They have added 5. Picking the enchanter adds ten for each, so the total reads 55 although the road holds 50. If all five survive until the boost ends, the total climbs to 60 while the road is back to holding 5.

With the swap counted as a change of worth, the same run gives 5, then 50, then 5. In a mixed case, where the runner takes two super coins and the other three revert, the present code ends at 58. The new code ends at 23, which is two super coins plus three plain ones, and that is precisely what could have been collected.

The second fault is in how a super coin is valued. Spawn adds a literal 10, SpawnWithAnimation adds GameConfig.SuperCoinValue, and consuming a super coin records SuperCoinValue in the session stats but passes a literal 10 to OnCoinPickup. If the configured value were 20, a super coin placed directly would add 10 and one that flies in would add 20, and the runner would be credited 10 while the stats show 20. CatchRunner uses both spawn methods, so both paths matter in play.

The second fault has a cause of its own. Spawn and SpawnWithAnimation carry two copies of the same decisions: which type to produce under the enchanter, which angle to use, and what to add to the total. One copy has already drifted from the other. Replacing the 10 alone would settle today's mismatch but leave both copies free to drift again, so I want the shared part in one private method, ActivateForSpawn. It picks the type, takes the item from its pool, makes it live, adds its worth and hands back the angle. Each public method is then left with its own OnSpawn call.

I keep those OnSpawn calls separate on purpose. Spawn uses the three-argument form and SpawnWithAnimation the five-argument one, and folding them together would mean choosing explicit values for the last two arguments on behalf of the plain case. The defaults are probably both false, but there is no need to depend on that. Both public signatures stay as they are, including the optional vapor argument, so callers compile as before.

What an item is worth moves into GetCoinValue: one for a Coin, SuperCoinValue for a SuperCoin, zero for anything else. The zero lets ActivateForSpawn add the result unconditionally, so a gem or a shield still leaves the total alone. The existing compound assignment of SuperCoinValue onto the integer total already shows that the value fits an int return type.

For the swaps, one alternative is to keep calling Spawn and subtract the old worth afterwards. That gives the right number, but it keeps a swap disguised as a spawn, builds a dummy PickupSpawn with a middle lane and three zeros only to carry a type, and relies on Spawn not changing that type again. A flag on Spawn to skip counting would push an internal concern into a public method. A direct ConvertCoins is plainer, and since the two existing loops differ only in the source and target type, one method taking both replaces them.

The conversion rules themselves must not move. Items still flying in, items of another type and items behind the runner are skipped just as now. The order stays too: read the position, release the old item, take the new one from its pool, append it, and call OnSpawn with the position given twice so it appears in place. The loop still runs backwards, so an appended replacement is never visited. Each replacement still draws a fresh stagger angle from GetSpinAngle, as it did when it went through Spawn.

Because the swap no longer passes through Spawn, the comment in UpdateCoinEnchanter saying the flag must be cleared first, so that Spawn does not undo the change, stops being true. I still clear the flag before converting, since that reads naturally and any spawn that follows should produce plain coins, but the comment has to describe what now happens.

One consequence deserves stating: the total can now go down. When the boost expires, every super coin that reverts lowers it by SuperCoinValue minus one. It cannot fall below zero as long as every live coin was counted at its present worth, and each route that makes a coin live now ensures that. Super coins that were placed as such, rather than enchanted, revert today as well, and they are adjusted in the same way. Anything that assumes the figure only ever grows would need a look; a ratio of collected to spawned coins, which is probably its main use, becomes more accurate.

Inside the shared method the worth is added before OnSpawn runs rather than after it. That would matter only if OnSpawn read the total, which is unlikely for a single item but worth a quick check. For OnCoinPickup I pass SuperCoinValue directly, next to the stats call that already uses it. With a configured value of ten the runner gets exactly what it gets now, and with any other value the credit finally agrees with the stats.

A test should place several coins, pick the enchanter, and check that the total equals the number of coins times SuperCoinValue, then let the boost expire and check that it returns to the number of coins. A second case should leave one coin flying in during the pickup and confirm that its worth stays at one. A third should use a SuperCoinValue other than ten and check that direct placement, flying in and the credit to the runner all agree. Spawning a non-coin item should leave the total unchanged.

@@ -79,6 +79,10 @@
     PreLoadPickups();
   }
 
+  /// <summary>
+  /// Worth, in plain coins, of all coins put on the road this session. A coin swapped by the
+  /// enchanter counts once, at the worth of its latest kind, so the total can also go down.
+  /// </summary>
   public int totalCoinsSpawned { get; private set; }
 
   public bool scoreBoostEnabled { get { return mScoreBoostEnabled; } }
@@ -191,68 +195,19 @@
   }
 
   public void Spawn(PickupSpawn iSpawn, Vector3 iSpawnPosition) {
-    PickUp.Type type;
-    // While the enchanter is active, plain coins spawn as super coins.
-    if (coinEnchanterEnabled && iSpawn.type == PickUp.Type.Coin) {
-      type = PickUp.Type.SuperCoin;
-    }
-    else {
-      type = iSpawn.type;
-    }
-
-    PickUp pickUp = GetPooled(type);
-    mActivePickUps.Add(pickUp);
-
     float spawnAngle;
-    // Coins get the running stagger angle; other types use the angle from the spawn data.
-    if (type == PickUp.Type.Coin || type == PickUp.Type.SuperCoin) {
-      spawnAngle = GetSpinAngle();
-    }
-    else {
-      spawnAngle = iSpawn.railAngle;
-    }
+    PickUp pickUp = ActivateForSpawn(iSpawn, out spawnAngle);
 
     // Initial and target positions are the same, so the item appears in place without a fly-in.
     pickUp.OnSpawn(iSpawnPosition, iSpawnPosition, spawnAngle);
-    
-    if (type == PickUp.Type.Coin) {
-      totalCoinsSpawned++;
-    }
-    else if (type == PickUp.Type.SuperCoin) {
-      // A super coin counts as ten coins in the spawn total.
-      totalCoinsSpawned += 10;
-    }
   }
 
   public void SpawnWithAnimation(PickupSpawn iSpawn, Vector3 iSpawnPosition, Vector3 iInitialPosition, bool iTryAnimateAsVapor = false) {
-    PickUp.Type type;
-    if (coinEnchanterEnabled && iSpawn.type == PickUp.Type.Coin) {
-      type = PickUp.Type.SuperCoin;
-    }
-    else {
-      type = iSpawn.type;
-    }
-
-    PickUp pickUp = GetPooled(type);
-    mActivePickUps.Add(pickUp);
-
     float spawnAngle;
-    if (type == PickUp.Type.Coin || type == PickUp.Type.SuperCoin) {
-      spawnAngle = GetSpinAngle();
-    }
-    else {
-      spawnAngle = iSpawn.railAngle;
-    }
+    PickUp pickUp = ActivateForSpawn(iSpawn, out spawnAngle);
 
     // Requests the fly-in from iInitialPosition to iSpawnPosition.
     pickUp.OnSpawn(iInitialPosition, iSpawnPosition, spawnAngle, true, iTryAnimateAsVapor);
-    
-    if (type == PickUp.Type.Coin) {
-      totalCoinsSpawned++;
-    }
-    else if (type == PickUp.Type.SuperCoin) {
-      totalCoinsSpawned += GameConfig.SuperCoinValue;
-    }
   }
 
   public void Clean() {
@@ -291,6 +246,43 @@
     }
 
     return result;
+  }
+
+  /// <summary>
+  /// Shared first half of both spawn methods: picks the type, makes a pooled item live and counts
+  /// its worth. The caller still has to call OnSpawn with the returned angle.
+  /// </summary>
+  private PickUp ActivateForSpawn(PickupSpawn iSpawn, out float oSpawnAngle) {
+    PickUp.Type type = iSpawn.type;
+    // While the enchanter is active, plain coins spawn as super coins.
+    if (coinEnchanterEnabled && type == PickUp.Type.Coin) {
+      type = PickUp.Type.SuperCoin;
+    }
+
+    PickUp pickUp = GetPooled(type);
+    mActivePickUps.Add(pickUp);
+    totalCoinsSpawned += GetCoinValue(type);
+
+    // Coins get the running stagger angle; other types use the angle from the spawn data.
+    if (type == PickUp.Type.Coin || type == PickUp.Type.SuperCoin) {
+      oSpawnAngle = GetSpinAngle();
+    }
+    else {
+      oSpawnAngle = iSpawn.railAngle;
+    }
+
+    return pickUp;
+  }
+
+  /// <summary>
+  /// Worth of an item in plain coins, and 0 for anything that is not a coin.
+  /// </summary>
+  private static int GetCoinValue(PickUp.Type iType) {
+    switch (iType) {
+      case PickUp.Type.Coin: return 1;
+      case PickUp.Type.SuperCoin: return GameConfig.SuperCoinValue;
+      default: return 0;
+    }
   }
 
   private bool PickUpIsBehindRunner(PickUp iPickUp) {
@@ -376,7 +368,7 @@
         mSessionStats.Record(SessionStats.RecordTarget.Coins, GameConfig.SuperCoinValue, recordType);
         // Records a separate super coin pickup count in addition to the coin value.
         mSessionStats.Record(SessionStats.RecordTarget.PickUpSuperCoin, 1f, recordType);
-        mRunnerController.OnCoinPickup(10);
+        mRunnerController.OnCoinPickup(GameConfig.SuperCoinValue);
         break;
       }
 
@@ -465,7 +457,7 @@
     mCoinEnchanterTimer = 0f;
 
     // Converts coins already on the road, not just future spawns.
-    EnchantCoins();
+    ConvertCoins(PickUp.Type.Coin, PickUp.Type.SuperCoin);
   }
 
   private void UpdateCoinEnchanter(float iDeltaTime) {
@@ -473,37 +465,30 @@
 
     mCoinEnchanterTimer += iDeltaTime;
     if (coinEnchanterProgression >= 1f) {
-      // Cleared before DisEnchantCoins so its Coin spawns are not turned back into super coins by
-      // Spawn.
       mCoinEnchanterEnabled = false;
-      DisEnchantCoins();
-    }
-  }
-
-  private void DisEnchantCoins() {
+      // Super coins still on the road go back to plain coins.
+      ConvertCoins(PickUp.Type.SuperCoin, PickUp.Type.Coin);
+    }
+  }
+
+  private void ConvertCoins(PickUp.Type iFrom, PickUp.Type iTo) {
+    // The old coin is already in the total, so a swap only adds the difference in worth.
+    int valueChange = GetCoinValue(iTo) - GetCoinValue(iFrom);
+
     for (int i = mActivePickUps.Count - 1; i >= 0; i--) {
       PickUp pickUp = mActivePickUps[i];
       // Items still flying in or already behind the runner are left unchanged.
-      if (pickUp.isSpawning || pickUp.type != PickUp.Type.SuperCoin || PickUpIsBehindRunner(pickUp)) continue;
+      if (pickUp.isSpawning || pickUp.type != iFrom || PickUpIsBehindRunner(pickUp)) continue;
 
       Vector3 pickUpPos = pickUp.position;
       Release(pickUp);
+
       // Swaps the item in place. New entries are appended at the end, so this backwards loop never
-      // visits them. Each swap adds to totalCoinsSpawned and gives the new coin a fresh spin angle
-      // and liveTime.
-      Spawn(new PickupSpawn(PickUp.Type.Coin, PickupSpawn.Lane.Middle, 0f, 0f, 0f), pickUpPos);
-    }
-  }
-
-  private void EnchantCoins() {
-    for (int i = mActivePickUps.Count - 1; i >= 0; i--) {
-      PickUp pickUp = mActivePickUps[i];
-      if (pickUp.isSpawning || pickUp.type != PickUp.Type.Coin || PickUpIsBehindRunner(pickUp)) continue;
-
-      Vector3 pickUpPos = pickUp.position;
-      Release(pickUp);
-      // Same in-place swap in the other direction.
-      Spawn(new PickupSpawn(PickUp.Type.SuperCoin, PickupSpawn.Lane.Middle, 0f, 0f, 0f), pickUpPos);
+      // visits them. The new coin gets a fresh spin angle and liveTime.
+      PickUp converted = GetPooled(iTo);
+      mActivePickUps.Add(converted);
+      converted.OnSpawn(pickUpPos, pickUpPos, GetSpinAngle());
+      totalCoinsSpawned += valueChange;
     }
   }
 
